The level menu only restores the saved progress halfway. On start it enables the unlocked level buttons and hides their locks, but it never sets the skip buttons. After reopening the menu, the skip for the next locked level is not offered and stale skips stay visible. Once the last level is unlocked, the reward video is still offered. Accepting it saves the new progress and then fails while looking for a skip button past the end. The menu should always show the skip of the first locked level only, and stop offering the video when nothing is left to unlock.

Today Start runs the same loop twice. For every level from 1 to the stored unlockstatus it makes `buttons[i]` interactable and hides `locks[i]`. Neither pass touches `skips`, so the skip buttons stay in whatever state the scene was saved with. Only `skip` moves them: for each unlocked level it hides `skips[i]` and shows `skips[i + 1]`. The correct skip layout therefore exists only right after a reward in the same session. After a reload it is gone, and the earlier skips are probably still showing, because nothing hides them.

The second weakness is at the end of the level list. The comment inside `skip` already warns that `skips` needs an entry at index U + 1. When the player unlocks the last level, `PlayerPrefs.SetInt` stores U first. The loop then reaches `skips[i + 1]` with i equal to U, which is past the end of the array and throws. The progress is saved, but the menu is left half updated. Nothing stops this case from arising. `mskip` asks for a reward video even when every level is open, and the reward handler always calls `skip(unlockstatus + 1)`.

I want one place that turns the stored unlockstatus into menu state, and both Start and `skip` should use it. That helper unlocks buttons 1..status and hides their locks and skips. It then shows `skips[status + 1]` only if that entry exists. This replaces the duplicated loops in Start and the loop in `skip`. Start is where the skip state was missing, so the behaviour after a reload is no longer different from the behaviour right after a reward. The helper's loop is bounded by `buttons.Length`, and each skip index is checked against `skips.Length`. A saved status at or beyond the last level then leaves no skip visible and throws nothing.

I considered patching the existing loop in `skip` with a bounds check and copying its skip lines into Start. That would leave three near-identical loops. Start would also show the next skip one step at a time through the chain of hide-and-show calls. Setting the final state directly is simpler to reason about and gives the same result.

Offering the video when nothing is left is fixed in two places. `mskip` returns early when unlockstatus + 1 is not below `buttons.Length`, so no ad is requested and novideo is not shown, since a video was never needed. `skip` also accepts U only when it names an existing button, in addition to the existing rule that U must be exactly one past the stored status. Any caller that reaches `skip` some other way therefore cannot push unlockstatus past the level count. The repeated-callback guarantee stated in the comment above the condition still holds, and I extend that comment to mention the new bound.

Take an example with unlockstatus 3 and U 4. The old loop hides `skips[1]` through `skips[4]` and leaves `skips[5]` shown. The new helper gives the same result: buttons 1..4 interactable, locks 1..4 hidden, skips 1..4 hidden, skips 5 shown if it exists. Now take four buttons, so indices 0..3, with unlockstatus 2 and a reward. The old code accepts U 3, saves 3, and then indexes `skips[4]`, which throws if skips has only four entries. The new code accepts U 3 because 3 is below 4, saves it, unlocks up to level 3, and shows no skip. A later `mskip` returns at once because 4 is not below 4.

Starting fresh with unlockstatus 0 used to leave everything as placed in the scene. Now it shows `skips[1]`, which matches what `skip` would have left for that status. The game probably relies on the scene arrangement matching this, and that still has to be checked. Known usage checks that after a reward buttons[3] is interactable, locks 2 and 3 are hidden and skips[4] is shown. That still holds, since the reward raises the status from 2 to 3 and 3 is below the button count.

A test should pin down three things. Reloading the menu with a stored status shows exactly `skips[status + 1]` and hides the lower ones. A reward on the last level saves the status without throwing and shows no skip. Calling `mskip` with every level open neither starts a video nor shows novideo. The header comment also needs to mention the restored skips and the new condition in `mskip`.

@@ -1,7 +1,8 @@
 /*
- * Unlocks level buttons 1 through the stored unlockstatus on start, leaving index 0 untouched.
- * mskip asks for a reward video and shows novideo for two seconds when none can be shown; the
- * reward callback then unlocks the next level by calling skip with unlockstatus + 1.
+ * Unlocks level buttons 1 through the stored unlockstatus on start, leaving index 0 untouched, and
+ * shows only the skip of the first still-locked level. mskip asks for a reward video only while a
+ * locked level remains, and shows novideo for two seconds when none can be shown; the reward
+ * callback then unlocks the next level by calling skip with unlockstatus + 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,18 +27,28 @@
     
     void Start () {
 
-        for (int i = 1; i <= PlayerPrefs.GetInt("unlockstatus"); i++)
+        ShowProgress();
+    }
 
+    // Applies the stored unlockstatus to the menu: unlocked levels get their button enabled and
+    // their lock and skip hidden, and only the skip of the first still-locked level is shown.
+    void ShowProgress()
+    {
+        int status = PlayerPrefs.GetInt("unlockstatus");
+        for (int i = 1; i <= status && i < buttons.Length; i++)
         {
             buttons[i].interactable = true;
             locks[i].SetActive(false);
+            if (i < skips.Length)
+                skips[i].SetActive(false);
         }
-        for (int i = 1; i <= PlayerPrefs.GetInt("unlockstatus"); i++)
+        if (status + 1 < skips.Length)
+            skips[status + 1].SetActive(true);
+    }
 
-        {
-            buttons[i].interactable = true;
-            locks[i].SetActive(false);
-        }
+    bool HasLockedLevel()
+    {
+        return PlayerPrefs.GetInt("unlockstatus") + 1 < buttons.Length;
     }
     public GameObject novideo;
     IEnumerator novedio()
@@ -64,6 +75,9 @@
    
     public void mskip()
     {
+        // Nothing is left to skip once the last level is unlocked, so no video is asked for.
+        if (!HasLockedLevel())
+            return;
         if (!AdvertisingSystem.ShowRewardVideo(AdManager_rewardedVideoEventHandler))
             StartCoroutine(novedio());
     }
@@ -74,8 +88,8 @@
 
 
         // Only the level right after the stored one is accepted, so a repeated callback with the
-        // same U changes nothing.
-        if (PlayerPrefs.GetInt("unlockstatus") + 1 == U)
+        // same U changes nothing, and U must name an existing level button.
+        if (PlayerPrefs.GetInt("unlockstatus") + 1 == U && U < buttons.Length)
 
         {
 
@@ -85,18 +99,9 @@
 
 
 
-                // With unlockstatus 3 and U 4, each pass hides skips[i] and shows skips[i + 1],
-                // leaving skips[1..4] hidden and skips[5] shown; skips needs an entry at index U +
-                // 1.
-                for (int i = 1; i <= PlayerPrefs.GetInt("unlockstatus"); i++)
-
-                {
-                    buttons[i].interactable = true;
-                    locks[i].SetActive(false);
-                    skips[i].SetActive(false);
-                    skips[i + 1].SetActive(true);
-
-                }
+                // With unlockstatus 3 and U 4, levels 1..4 are unlocked, skips[1..4] hidden and
+                // skips[5] shown if it exists; after the last level no skip is shown.
+                ShowProgress();
 
 
 
